A value holder for a user field only respects the field's maximum length when it is created. If `FieldValue` is assigned later, an over-long text is kept in full with no warning, and a warning from an earlier value stays even when the new value fits. Creating a holder for a length-limited field with a non-string value, such as a number for a string-integer field, fails with a null reference. The limit and the warning should always match the value currently held, however it was supplied, and non-string values should be accepted and measured by their text.

`UFPAndValue` pairs a field with the value meant for it, and it promises two things: the value is no longer than the field allows, and `LengthConstraintWarning` says so when something was cut. Both promises are kept only inside the constructor. `FieldValue` is an auto-property with a public setter, so any later assignment goes straight into storage without a length check.

The consequence is easy to follow with `Fax`, which is declared as a `StrUFP` with a limit of 30. Constructing the holder with a 35-character text gives a 30-character `FieldValue` and a warning. Constructing it with a short text and then assigning the same 35 characters to `FieldValue` keeps all 35, and `HasWarning` is false. The reverse is wrong as well: after a shortened construction, assigning "123" leaves the old warning in place, so `HasWarning` stays true for a value that fits perfectly.

There is a second fault in the same condition. The length is read with `(value as string).Length`, guarded only by `value != null` and `maxlength > 0`. For a non-null value that is not a string, the cast yields null and the member access throws. `StrIntUFP` holds string-integers, so passing an actual integer is a natural thing to do. With a `MaxLength` of 4, constructing with the int 1234 throws a `NullReferenceException` today, although its text has exactly four characters and would fit.

Both faults come down to where the rule sits and how it reads the value, so I want one routine that applies the rule and have every assignment pass through it. The setter of `FieldValue` calls that routine, and the constructor simply assigns `FieldValue` after `UFProp`. That order matters, because the routine asks the field for its limit. Making the setter private would also close the gap, but it would break any code that assigns the property, and a holder meant for modification should allow modification.

The constructor also works out the limit by testing for `StrUFP` and then `StrIntUFP`. I could move those type tests into the routine, but each field class already owns its own limit, under two different names. I prefer to let the field answer for itself: an internal virtual `LengthLimit` on `UFP` that returns 0, overridden to return `MaxFieldLength` in `StrUFP` and `MaxLength` in `StrIntUFP`. Zero keeps its present meaning of no limit, so date, boolean and integer fields still take whatever they are given. It is internal because it only serves this check, and the existing public properties keep their names and behaviour.

The limit has to be read at each assignment and not remembered at construction. `MaxFieldLength` can change through `SetFieldLength`, and the program sets `PIN.MaxLength` at run time. A computed property always reflects the current setting. A value already held is not measured again when the limit changes afterwards; it only meets the new limit at its next assignment. That matches how the constructor treats limits now, and I see no reason to widen the scope.

For non-string values I measure `value.ToString()`. When that text fits, the original object is stored untouched, so the int 1234 stays an int and code that assigns such values through the setter gets back what it gave. When it does not fit, the shortened text is stored: the int 12345 with a limit of 4 becomes the string "1234" with a warning, exactly what the string "12345" gives. Converting every value to text would be more uniform, but it would change the type of values that the setter currently keeps as they are, which nobody needs for this fix.

In the branch where the value fits, the routine also resets `LengthConstraintWarning` to the empty string. That is what keeps `HasWarning` honest after a correction, and assigning null clears it too. A caller would notice this if it assigns a new value first and only then reads the warning about the old one; such code should probably read the warning before replacing the value, and that is worth checking. The wording of the warning stays as it is, including the field shown through its own `ToString`.

A null field needs a little care. The type tests simply fail for null today, so a holder without a field stores its value as given. Calling a member on the field would turn that into an exception, hence the null-conditional read with a fallback of 0.

Tests should pin down that a too-long text assigned through `FieldValue` is shortened and warned about, and that a following short or null value clears the warning. They should also cover the exact boundary, where a text as long as the limit is kept whole, the ints 1234 and 12345 against a limit of 4, and a raised `MaxLength` being honoured by the next assignment. One more case should confirm that a field without a limit keeps a long value unchanged.

@@ -5,11 +5,24 @@
     /// </summary>
     public class UFPAndValue
     {
+        #region Private fields
+
+        private object _fieldValue;
+
+        #endregion
+
         #region Public properties
 
         public UFP UFProp { get; private set; }
 
-        public object FieldValue { get; set; }
+        /// <summary>
+        ///     The value for the field, shortened on assignment if it exceeds the max length of the field.
+        /// </summary>
+        public object FieldValue
+        {
+            get { return _fieldValue; }
+            set { SetConstrainedValue(value); }
+        }
 
         public bool HasWarning => "" != LengthConstraintWarning;
 
@@ -22,22 +35,30 @@
         public UFPAndValue(UFP fld, object value)
         {
             UFProp = fld;
-            var maxlength = 0;
-            if (fld is StrUFP fldStr)
-                maxlength = fldStr.MaxFieldLength;
-            else if (fld is StrIntUFP fldStrInt) maxlength = fldStrInt.MaxLength;
-
-            // ensure to not setting a string that is too long.
-            if (value != null && maxlength > 0 && (value as string).Length > maxlength)
+            FieldValue = value;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void SetConstrainedValue(object value)
+        {
+            // the limit can be changed at runtime, so it is read at every assignment.
+            var maxLength = UFProp?.LengthLimit ?? 0;
+
+            // ensure to not setting a value whose text is too long.
+            if (value != null && maxLength > 0 && value.ToString().Length > maxLength)
             {
-                FieldValue = (value as string).Substring(0, maxlength);
+                _fieldValue = value.ToString().Substring(0, maxLength);
                 LengthConstraintWarning = string.Format(
-                        "The value: '{0}' assigned to Net2Field: '{1}' was too long, it is shortened to: '{2}' ", value, fld,
-                        FieldValue);
+                        "The value: '{0}' assigned to Net2Field: '{1}' was too long, it is shortened to: '{2}' ", value, UFProp,
+                        _fieldValue);
             }
             else
             {
-                FieldValue = value;
+                _fieldValue = value;
+                LengthConstraintWarning = "";
             }
         }
 
@@ -56,6 +77,15 @@
         public bool IsEditable { get; private set; }
 
         public string UIFieldName { get; set; }
+
+        #endregion
+
+        #region Internal properties
+
+        /// <summary>
+        ///     max length of the text of a value in this field, 0 means no limit.
+        /// </summary>
+        internal virtual int LengthLimit => 0;
 
         #endregion
 
@@ -90,6 +120,12 @@
 
         #endregion
 
+        #region Internal properties
+
+        internal override int LengthLimit => MaxFieldLength;
+
+        #endregion
+
         #region Constructors
 
         public StrUFP(string fieldName, int maxFieldLength, bool isEditable) : base(fieldName, isEditable)
@@ -180,6 +216,12 @@
 
         #endregion
 
+        #region Internal properties
+
+        internal override int LengthLimit => MaxLength;
+
+        #endregion
+
         #region Constructors
 
         public StrIntUFP(string fieldName, int maxLength, bool isEditable) : base(fieldName, isEditable)
